While real-time events are running, the events viewer moves the selection to every new event as it arrives. An operator who picks an earlier row to study it, or to look at that user's picture, loses it at the next event. Reloading the list does not try to keep the selected event either.

The viewer should stay on the event the operator picked, across new events and reloads, for as long as that event is still listed. It should go on following new events while the newest row is selected, and follow again when real-time mode starts or the site changes.

The trouble sits in CurrentSession_NewRealTimeEvent. In real-time mode it calls RefreshGrid() and then, for any non-zero value, calls rgGrid.SelectRowByColumnValue with the new ID. Nothing asks which row was active before. The viewer therefore behaves as if the operator always wants the latest event, which is right for someone watching the feed and wrong for someone who has stopped to look at one entry.

The two RefreshGrid overloads have a quieter form of the same problem. Each takes the BindingSource from the grid and gives it another list, TodayRefreshedEventsList or TodayUpdatedEventsList, and neither notes the active row first or puts it back afterwards. When the list object really changes, the grid most likely falls back to a row of its own choosing, so a manual reload probably loses the place too.

A concrete case: the bound list holds events 40 and 41, the operator has clicked 40, and event 42 arrives. Under the present handler the list is swapped and SelectRowByColumnValue("ID", "42") runs, so the selection leaves 40. With the behaviour I want, 40 is remembered before the swap, found in the list afterwards and selected again, while 42 simply appears as another row. If the operator had been on 41, the newest row, 42 is selected exactly as it is now.

So I need to tell watching from studying. The simplest signal is the row the operator moves to: if it has the highest ID in the bound list, the viewer follows; if any listed ID is higher, it holds. Using the ID as the measure of newness agrees with the sort rule for real-time mode, where the grid is ordered by ID. It also gives the operator an obvious way back, which is to click the newest row, and it needs no extra control and no new dictionary text.

I considered working this out afresh when an event arrives, by comparing the active row with the newest one just before the swap. That fails for an event whose value is 0. Such an event refreshes the list without naming a row, and if it brings in a higher ID, the next comparison would conclude that the operator had moved away when nobody touched the grid. A remembered flag, _followNewEvents, changed only by a real move or by a fresh start, does not have that flaw.

The flag is only trustworthy if the viewer's own work does not count as a move. Swapping the list and selecting a row both probably raise ActiveRowChanged synchronously, and that should be confirmed against the grid. I therefore set _isUpdatingGrid around those steps and let rgGrid_ActiveRowChanged return early while it is set. The site's list property is read inside that span too, because reading it may alter a list that is already bound. A finally block clears the flag, so a failed reload cannot leave the handler deaf.

Returning early also skips the picture update that the handler performs, so ShowActiveRowUserPicture has to run once after the guarded work. This is slightly better than what happens now, since any intermediate row the grid activates during a swap no longer causes a picture to be loaded. While chkShowUser is checked, the picture always ends up matching the row that is finally active.

Binding in SetupGrid needs the same protection. The handler is going to scan the bound list, and an activation raised halfway through assigning the grid's DataSource could find no BindingSource there. It could also record an arbitrary first row as the operator's choice. Guarding both setup steps and showing the picture afterwards avoids both, and the flag keeps its initial value of true, so a viewer that loads in real-time mode follows from the start.

All reloads go through one private method, ReloadEvents, which takes the kind of reload, the event to keep and the new event's ID. The public overloads keep their signatures and the lists they load. RefreshGrid(Boolean) ignores its argument today and always loads the refreshed list, so it still passes true internally; honouring false would silently change what an existing caller receives. ContainerForm and the screen tests reach the form through Instance, which is unaffected.

Before selecting anything I check that its ID is in the bound list. What SelectRowByColumnValue does with an unknown value is not something I want to depend on. To read the IDs I use the BindingSource itself, taking the property descriptor for ID from GetItemProperties and reading it from each row, which works for a data table as well as for a list of objects. BindingSource.Find would be shorter, but it throws when the underlying list does not support searching. The scan is linear over one day's events, and on row moves it runs only in real-time mode.

If the kept event is no longer listed, there is nothing left to hold, so following resumes at once and the new event, when there is one, is selected in that same reload. Conversely, if the viewer is following but the announced event is not in the list, it stays on the previous row when that row is still there. With a value of 0, no new row is chosen and the previous one is kept, which respects the current meaning of 0.

A site change must not carry the selection over. Event IDs may well be numbered separately for each site, so event 40 of one site could match an unrelated event 40 of another. The site handler therefore passes no event to keep, and that also returns the viewer to following. Its check that CurrentSite is not null stays, because the reload still dereferences CurrentSite, and ProcessGrantLevel still runs afterwards.

Switching real-time mode on also starts fresh. Outside that mode the handler does not maintain the flag, so an old value could otherwise survive from an earlier session of real-time events. I set it after the sort, not before, in case sorting makes the grid report an active row. Switching the mode off needs nothing extra: an event that arrives then reloads the whole list, and the selected row is now kept through that as well.

Tests should pin down the pairs that matter. With 40 and 41 listed and 40 active, event 42 leaves 40 active; with 41 active, it selects 42. After holding on 40, activating 42 and then receiving 43 should select 43. A value of 0 while following must not stop the next numbered event from being selected. A manual reload keeps a listed row, a vanished row lets following resume, and a site change never selects an event merely because its ID matches the old one.

@@ -39,10 +39,20 @@
 		private Button btnOpen;
 		private Panel pnlLeft;
 		/// <summary>
-		/// Its DataSource is the BindingSource created in SetupGridData, and both RefreshGrid
-		/// overloads cast it back to that type.
+		/// Its DataSource is the BindingSource created in SetupGridData, and the reload code casts
+		/// it back to that type.
 		/// </summary>
 		private UiControls.RichGrid rgGrid;
+		/// <summary>
+		/// True while new real-time events should be selected as they arrive. It turns false when
+		/// the operator moves to a row other than the newest one.
+		/// </summary>
+		private bool _followNewEvents = true;
+		/// <summary>
+		/// True while the form itself binds the grid or selects rows, so that those row changes
+		/// are not taken for the operator's.
+		/// </summary>
+		private bool _isUpdatingGrid;
 		/// <summary>
 		/// Shows the active row's user picture; its visibility follows chkShowUser.
 		/// </summary>
@@ -325,20 +335,15 @@
 		}
 
 		/// <summary>
-		/// In real-time mode only the updated list is pulled and the new event's row is selected by
-		/// ID; a value of 0 means there is no row to select. Otherwise the whole list is reloaded.
+		/// In real-time mode only the updated list is pulled, and the new event's row is selected
+		/// unless the operator is holding an earlier one; a value of 0 means there is no new row to
+		/// select. Otherwise the whole list is reloaded.
 		/// </summary>
 		void CurrentSession_NewRealTimeEvent(object sender, SelriZo.Common.EventArgs<int> e)
 		{
 			if (CurrentSession.RealTimeEvents)
 			{
-				RefreshGrid();
-				if (e.Value != 0)
-				{
-					// The ID is matched as text; for example, event 42 is looked up as "42" in the
-					// ID column.
-					rgGrid.SelectRowByColumnValue("ID", e.Value.ToString());
-				}
+				ReloadEvents(false, GetActiveEventId(), e.Value);
 			}
 			else
 			{
@@ -358,6 +363,8 @@
 				// This sort rule must match the one in SetupGridLayout: ID in real-time mode,
 				// EventDate otherwise.
 				rgGrid.SortByColumn("ID", false);
+				// Set after the sort, so a row change raised by sorting cannot undo it.
+				_followNewEvents = true;
 			}
 			else
 			{
@@ -408,11 +415,13 @@
 
 		void CurrentSession_CurrentSiteChanged(object sender, SelriZo.Common.EventArgs<SitePresenter> e)
 		{
-			// Site changes are ignored while no site is current, because RefreshGrid dereferences
+			// Site changes are ignored while no site is current, because ReloadEvents dereferences
 			// CurrentSite.
 			if (CurrentSession.CurrentSite != null)
 			{
-				RefreshGrid();
+				// The selected event belongs to the previous site, so it is not kept: the same ID
+				// may stand for an unrelated event here.
+				ReloadEvents(false, null, 0);
 				ProcessGrantLevel();
 			}
 		}
@@ -423,8 +432,18 @@
 		/// </summary>
 		private void SetupGrid()
 		{
-			SetupGridData();
-			SetupGridLayout();
+			_isUpdatingGrid = true;
+			try
+			{
+				SetupGridData();
+				SetupGridLayout();
+			}
+			finally
+			{
+				_isUpdatingGrid = false;
+			}
+			// Row changes were ignored during setup, so the picture is brought up to date here.
+			ShowActiveRowUserPicture();
 		}
 
 		/// <summary>
@@ -481,25 +500,130 @@
 		}
 
 		/// <summary>
+		/// Loads TodayRefreshedEventsList, whatever the argument is, and keeps the selected event
+		/// if it is still listed.
+		/// </summary>
+		public void RefreshGrid(Boolean reloadWholeList)
+		{
+			ReloadEvents(true, GetActiveEventId(), 0);
+		}
+
+		/// <summary>
+		/// Loads TodayUpdatedEventsList instead of the refreshed list; the selected event is kept
+		/// in the same way.
+		/// </summary>
+		public void RefreshGrid()
+		{
+			ReloadEvents(false, GetActiveEventId(), 0);
+		}
+
+		/// <summary>
 		/// The grid must still hold the BindingSource from SetupGridData. Swapping only its
-		/// DataSource keeps the column setup; this overload loads TodayRefreshedEventsList.
-		/// </summary>
-		public void RefreshGrid(Boolean reloadWholeList)
+		/// DataSource keeps the column setup. Afterwards the new event is selected if the viewer
+		/// follows new events, otherwise the kept one. A newEventId of 0 means no new event.
+		/// </summary>
+		private void ReloadEvents(bool reloadWholeList, int? keptEventId, int newEventId)
 		{
 			// If the grid does not yet hold a BindingSource, for example when this is called
-			// before Load, the cast gives null and the next line throws.
+			// before Load, the cast gives null and setting its DataSource throws.
 			BindingSource bs = (rgGrid.DataSource as BindingSource);
-			bs.DataSource = CurrentSession.CurrentSite.TodayRefreshedEventsList;
-		}
-
-		/// <summary>
-		/// Loads TodayUpdatedEventsList instead of the refreshed list.
-		/// </summary>
-		public void RefreshGrid()
-		{
+
+			_isUpdatingGrid = true;
+			try
+			{
+				// The site's list is read inside the guarded part, because reading it may already
+				// change a list that is bound to the grid.
+				if (reloadWholeList)
+				{
+					bs.DataSource = CurrentSession.CurrentSite.TodayRefreshedEventsList;
+				}
+				else
+				{
+					bs.DataSource = CurrentSession.CurrentSite.TodayUpdatedEventsList;
+				}
+
+				List<int> eventIds = GetBoundEventIds();
+				bool canKeep = keptEventId.HasValue && eventIds.Contains(keptEventId.Value);
+				if (!canKeep)
+				{
+					// There is no row left to hold, so new events are followed again.
+					_followNewEvents = true;
+				}
+
+				if (_followNewEvents && newEventId != 0 && eventIds.Contains(newEventId))
+				{
+					SelectEvent(newEventId);
+				}
+				else if (canKeep)
+				{
+					SelectEvent(keptEventId.Value);
+				}
+			}
+			finally
+			{
+				_isUpdatingGrid = false;
+			}
+
+			// Row changes were ignored above, so the picture is updated once for the final row.
+			ShowActiveRowUserPicture();
+		}
+
+		/// <summary>
+		/// The ID is matched as text; for example, event 42 is looked up as "42" in the ID column.
+		/// </summary>
+		private void SelectEvent(int eventId)
+		{
+			rgGrid.SelectRowByColumnValue("ID", eventId.ToString());
+		}
+
+		/// <summary>
+		/// Gives the ID of the active row's event, or null when no row is active.
+		/// </summary>
+		private int? GetActiveEventId()
+		{
+			if (!rgGrid.HasActiveRow)
+			{
+				return null;
+			}
+			return Convert.ToInt32(rgGrid.GetActiveRowColumnValue("ID"));
+		}
+
+		/// <summary>
+		/// Reads the IDs through the BindingSource, so it does not depend on the type of the list
+		/// that the site supplies.
+		/// </summary>
+		private List<int> GetBoundEventIds()
+		{
+			List<int> eventIds = new List<int>();
 			BindingSource bs = (rgGrid.DataSource as BindingSource);
-			// The same cast applies here; only the list taken from the site differs.
-			bs.DataSource = CurrentSession.CurrentSite.TodayUpdatedEventsList;
+			PropertyDescriptor idColumn = bs.GetItemProperties(null).Find("ID", true);
+			foreach (object row in bs)
+			{
+				eventIds.Add(Convert.ToInt32(idColumn.GetValue(row)));
+			}
+			return eventIds;
+		}
+
+		/// <summary>
+		/// The newest event is the one with the highest ID. Having no active row counts as being
+		/// on the newest one, since there is nothing to hold.
+		/// </summary>
+		private bool IsNewestEventActive()
+		{
+			int? activeEventId = GetActiveEventId();
+			if (!activeEventId.HasValue)
+			{
+				return true;
+			}
+
+			foreach (int eventId in GetBoundEventIds())
+			{
+				if (eventId > activeEventId.Value)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -573,10 +697,21 @@
 		}
 
 		/// <summary>
-		/// Runs on each change of the grid's active row.
+		/// Runs on each change of the grid's active row. Changes made by the form's own binding
+		/// and selecting are skipped; that code updates the picture itself when it is done.
 		/// </summary>
 		private void rgGrid_ActiveRowChanged(object sender)
 		{
+			if (_isUpdatingGrid)
+			{
+				return;
+			}
+
+			// Moving to an earlier row holds it; moving back to the newest one follows again.
+			if (CurrentSession.RealTimeEvents)
+			{
+				_followNewEvents = IsNewestEventActive();
+			}
 			ShowActiveRowUserPicture();
 		}
 
